Requests sent through this helper always wait up to four minutes for a response, and neither entry point lets a caller change that. The seal-generation calls go through it today, and some requests may need a shorter limit so a stuck service fails fast, while others may need a longer one. Callers should be able to give a timeout per request, in milliseconds. When they give none, or a value of zero or less, the current four-minute limit should apply. Existing calls must behave exactly as they do now.

Right now GetReqStream sets request.Timeout to the literal 240000 on every request, and nothing above it can influence that. GetReqData passes url, param, reqMethod and token down and nothing else. The header comment says the four minutes is always used. So a caller that knows its request is quick has no way to say so, and a caller whose request is slow has no way to say so either. Known callers are the two seal endpoints, which pass a URL, a serialized body, "post" and an Authorization token positionally.

I want a trailing optional int parameter on both public methods, defaulting to the current value. I also want to name that value once as a constant instead of repeating 240000 in two signatures. Putting the parameter last keeps every existing positional call compiling with the same meaning. For GetReqStream it goes after contentType. For GetReqData it goes after token, because that method has no contentType parameter. GetReqData then forwards it with a named argument, timeout: timeout. That way I do not have to restate the "application/json" default just to reach the last slot.

I considered putting the timeout in configuration the way the seal URL is read. That would make it process-wide, though, and the point is that different requests want different limits. A per-call argument with a sensible default is the smaller and more direct option. It also matches how reqMethod, token and contentType are already handled here.

Non-positive values need a decision. HttpWebRequest.Timeout rejects most negative values, and zero would make every request fail at once. A rejected value would throw inside the try and silently become a null stream, which GetReqData turns into its code-500 fallback. I treat anything at or below zero as "use the default". A caller who passes 0 meaning "don't care" then gets four minutes, not a confusing failure.

There is a second limit involved. Timeout only covers getting the request stream and the response headers. The body is read later, in GetReqData, through the stream GetReqStream returns, and that read is bounded by ReadWriteTimeout. If a caller asks for a longer timeout than the request's current ReadWriteTimeout, the body read could still be cut short below what was asked. So after setting Timeout, I raise ReadWriteTimeout to match whenever it is lower. I never lower it. The framework default for ReadWriteTimeout is probably five minutes, which is above 240000, so the default path should leave ReadWriteTimeout exactly as it is today. Only an explicitly longer timeout changes it.

Some examples. A call like the existing seal request, with no timeout argument, gets Timeout 240000 under the present lines and 240000 under the new ones, and ReadWriteTimeout is not touched. A call with timeout 30000 gets Timeout 30000 and the unchanged ReadWriteTimeout. A dead host now yields the code-500 fallback after about thirty seconds instead of four minutes. A call with timeout 600000 gets Timeout 600000, and ReadWriteTimeout is raised to 600000 if it was below that. A call with timeout 0 or -5 gets 240000.

Beyond the two signatures, the assignment and the forwarding call, the header comment that says GetReqStream always uses a four-minute timeout becomes false. I reword it to say the four minutes is the default, used unless the caller passes its own. I also add param docs for the new argument on both methods so the fallback rule is stated where callers will see it. Nothing else changes: the https handling, the Basic header, the body write, the logging and the fallback strings stay as they are.

A test should pin down that GetReqStream with no timeout produces a request whose Timeout is 240000. An explicit positive value should reach request.Timeout unchanged, and zero or negative values should fall back to 240000. A value above the request's ReadWriteTimeout should lift ReadWriteTimeout to the same number, and the default path should leave it alone. Because the request object is created inside the method, this is probably easiest to check against a local listener that delays its reply: a short timeout should produce the fallback text quickly.

@@ -1,8 +1,9 @@
 /*
  * Sends synchronous HTTP requests through HttpWebRequest and returns the reply text. GetReqData
  * logs the URL and body, calls GetReqStream for the response stream and reads it as UTF-8. When
- * the stream is null it returns a code-500 error object instead. GetReqStream always uses a
- * four-minute timeout and a Basic Authorization header for any token. For https URLs it installs
+ * the stream is null it returns a code-500 error object instead. GetReqStream uses a four-minute
+ * timeout unless the caller passes its own, and a Basic Authorization header for any token. For
+ * https URLs it installs
  * CheckValidationResult as the process-wide certificate check.
  */
 using System;
@@ -26,10 +27,16 @@
     public static class HttpWestHelper
     {
         /// <summary>
+        /// 默认请求超时时间（毫秒），四分钟
+        /// </summary>
+        public const int DefaultTimeout = 240000;
+
+        /// <summary>
         /// Failures are returned as null without being logged here, so the only trace is the
         /// fallback string in GetReqData.
         /// </summary>
-        public static Stream GetReqStream(string url, string param, string reqMethod = "POST", string token = "", string contentType = "application/json")
+        /// <param name="timeout">请求超时时间（毫秒），小于等于0时使用DefaultTimeout</param>
+        public static Stream GetReqStream(string url, string param, string reqMethod = "POST", string token = "", string contentType = "application/json", int timeout = DefaultTimeout)
         {
             try
             {
@@ -42,7 +49,13 @@
                 }
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = reqMethod;
-                request.Timeout = 240000;
+                request.Timeout = timeout > 0 ? timeout : DefaultTimeout;
+                // The response body is read after this method returns, so the read/write timeout
+                // must not cut a longer wait short.
+                if (request.Timeout > request.ReadWriteTimeout)
+                {
+                    request.ReadWriteTimeout = request.Timeout;
+                }
                 request.ContentType = contentType;
                 request.ServicePoint.Expect100Continue = false;
                 if (!string.IsNullOrEmpty(token))
@@ -81,8 +94,9 @@
         /// <param name="url">请求路径</param>
         /// <param name="param">请求参数</param>
         /// <param name="token"></param>
+        /// <param name="timeout">请求超时时间（毫秒），小于等于0时使用DefaultTimeout</param>
         /// <returns></returns>
-        public static string GetReqData(string url, string param, string reqMethod = "POST", string token = "")
+        public static string GetReqData(string url, string param, string reqMethod = "POST", string token = "", int timeout = DefaultTimeout)
         {
             // The URL is used exactly as given, with no ApiUrl prefix. Never throws; any exception
             // message is wrapped in the same code-500 shape as the null-stream fallback.
@@ -92,7 +106,7 @@
                 LogHelper.WriteLog(url);
                 LogHelper.WriteLog(param);
 
-                Stream sm = GetReqStream(url, param, reqMethod, token);
+                Stream sm = GetReqStream(url, param, reqMethod, token, timeout: timeout);
                 if (sm != null)
                 {
                     responseStr = string.Empty;
